Setting `SourceTablePath` on a crosstab or chart subitem can leave the object half-updated or inconsistent. A `null` path fails with a `NullReferenceException` only after `SourceTablePath` has already been written, so the stored path and `TableID` disagree. A path such as ".03", or one whose table part is only blanks, is stored as given next to an empty or blank `TableID`.

Invalid paths should be rejected up front with a proper argument exception, and nothing should be written in that case. Valid paths, and an empty path used to clear both values, must keep working exactly as they do now.

Both `ListLabelDomSubItemCrosstab` and `ListLabelDomSubItemChart` expose a `SourceTablePath` property. Its setter also maintains a second DOM property, `TableID`, derived from the path: the text before the first dot, or the whole path if there is no dot. Each setter first writes `SourceTablePath` and then calls `value.IndexOf('.')` to decide which `TableID` to write. The crosstab comment already admits the weakness: a null value throws after `SourceTablePath` has been set. The derivation runs on the value only after the first write has happened.

That ordering is the root of the problem. Any input the derivation cannot handle has already changed the object by the time it fails. With null, the crosstab calls `SetProperty("SourceTablePath", null)` and then dereferences `value`. The caller gets a `NullReferenceException`, and the DOM is left with whatever the control made of a null path next to the old `TableID`. The chart is slightly different, because its body sits in a `try` that only catches `LL_UnknownProperty_Exception`. The `NullReferenceException` still escapes in the same half-written state.

The second edge case is quieter. For ".03", `IndexOf('.')` is 0 and `Substring(0, 0)` is the empty string. So today the crosstab stores `SourceTablePath` ".03" and `TableID` "". A path of " .03" gives a `TableID` of a single space. Nothing fails, but the two properties no longer describe the same table. The report engine probably resolves the table through `TableID`, so the subitem ends up pointing at no table at all, with no error at the point where the mistake was made.

What I want is to work out `TableID` before anything is written, and to validate the path as part of that step. If the value is null, or its table part is empty or blank, the setter throws an argument exception and neither property changes. If the value is fine, both properties are written in the same order as today: `SourceTablePath` first, then `TableID`.

The rule is identical in both classes and is already duplicated line for line. I would rather put it in one small internal static helper than write the validation twice. The class `ListLabelDomTablePath` with `GetTableId` sits in this same file and is internal, so nothing public is added. Callers in the rest of the assembly only construct the line classes from `ListLabelDomItem`s and are unaffected. I considered a protected helper on a base class, but the two subitems share only `ListLabelDomSubItemBase`, which lives elsewhere and which I don't want to touch for this.

The empty string needs care. Today `SourceTablePath = ""` writes "" to both properties. That is the natural way to clear a source, and callers may rely on it, so the helper returns an empty table ID for an empty path without complaint. Only a non-empty path whose part before the first dot trims to nothing is rejected. That covers ".03", " .03", "." and a path made only of spaces.

The blank-only case is a small tightening: "   " used to be written to both properties. I think that is acceptable because it never named a table. I only look at whitespace, via `Trim()`, and do not otherwise normalise the table part. "Table 1 .03" still yields "Table 1 ", exactly as before, because trimming real names would silently change what gets stored.

For the exceptions I use `ArgumentNullException` for null and `ArgumentException` for a missing table part. In both cases the parameter name is "value", since that is the name a caller of a property setter sees. The message for the second case includes the offending path, so it is clear which assignment was wrong. `String.Format` and both exception types come from `System`, which the file already imports, so no new using is needed.

The chart needs one extra decision. Its setter swallows `LL_UnknownProperty_Exception` so that the property degrades silently on versions of the control that do not have it. I put the validation before the `try` rather than inside it. An invalid path is a caller error whatever the control version, so it should surface even where the write itself would have been dropped. Version tolerance stays unchanged: a valid path on an old control is still silently ignored, and the comment about the `TableID` update being skipped when `SourceTablePath` is unknown still holds.

The comments in both setters have to change. The crosstab comment about null throwing after the path is set becomes false, so I replace it with one that says validation happens before either write. The "part before the first dot" explanation is moved into the helper's documentation, where the rule now lives. I also add `<exception>` tags to the documentation of both `SourceTablePath` properties, so the new contract appears in IntelliSense.

Four examples show the difference. With "Table 1.03", both the current and the new code write `SourceTablePath` "Table 1.03" and `TableID` "Table 1". With "Label", which has no dot, both write "Label" twice. With ".03", the current crosstab writes ".03" and "", while the new code throws `ArgumentException` and writes nothing. With null, the current crosstab writes the path and then throws `NullReferenceException`, while the new code throws `ArgumentNullException` before any `SetProperty` call. The getters are untouched, so a read after a rejected assignment returns the previous path.

Tests should pin down several things for both subitem types. Valid paths with and without a dot still produce the same pair of values. The empty string still clears both properties. Null, ".03", " .03" and "." each throw the expected exception type with parameter name "value", and both `SourceTablePath` and `TableID` keep their earlier values afterwards. For the chart, one more test should check that an invalid path throws even when the control reports the property as unknown, and that a valid path in that situation is still ignored without an exception.

@@ -249,6 +249,39 @@
     }
 
     /// <summary>
+    /// Helper for deriving the table ID of a source table path, as used by crosstab and chart subitems.
+    /// </summary>
+    internal static class ListLabelDomTablePath
+    {
+        /// <summary>
+        /// Gets the table ID for a source table path: the part before the first dot, or the whole path if it contains no dot.
+        /// </summary>
+        /// <param name="path">The source table path, e.g. "Table 1.03".</param>
+        /// <returns>The table ID, e.g. "Table 1". An empty path gives an empty table ID.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is not empty, but the part before its first dot is empty or white space only.</exception>
+        internal static string GetTableId(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("value", "The source table path must not be null; use an empty string to clear it.");
+
+            // An empty path clears both the path and the table ID.
+            if (path.Length == 0)
+                return String.Empty;
+
+            int dotIndex = path.IndexOf('.');
+            string tableId = (dotIndex != -1) ? path.Substring(0, dotIndex) : path;
+
+            // A path such as ".03" would otherwise store a non-empty SourceTablePath next to a
+            // blank TableID that names no table.
+            if (tableId.Trim().Length == 0)
+                throw new ArgumentException(String.Format("The source table path \"{0}\" does not name a table before the first dot.", path), "value");
+
+            return tableId;
+        }
+    }
+
+    /// <summary>
     /// ListLabel DOM class containing access to a single crosstab subitem.
     /// </summary>
     /// <example>
@@ -303,23 +336,20 @@
         /// Gets or sets the table path for the table to show in the crosstab. Recognized values are "MainTable", "Table 1" etc. or "Label" or "Card" for a <see cref="ProjectType">project</see> other than <see cref="LL_PROJECT.LIST">list</see>.
         /// </summary>
         /// <value>The table path for the table to show in the crosstab.</value>
+        /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The value is not empty, but does not name a table before its first dot (e.g. ".03").</exception>
         public string SourceTablePath
         {
             // This returns only the stored path; TableID is not read back from here.
             get { return GetProperty("SourceTablePath"); }
             set
             {
-                // The path has to be stored before TableID is derived, so the two properties stay
-                // consistent with each other.
+                // TableID is derived and the path validated before anything is written, so an
+                // invalid value leaves both properties unchanged and the two stay consistent.
+                string tableId = ListLabelDomTablePath.GetTableId(value);
+
                 SetProperty("SourceTablePath", value);
-
-                // TableID is the part before the first dot, e.g. "Table 1.03" gives "Table 1"; a
-                // path with no dot is used whole. A null value throws here after SourceTablePath
-                // has already been set.
-                if (value.IndexOf('.') != -1)
-                    SetProperty("TableID", value.Substring(0, value.IndexOf('.')));
-                else
-                    SetProperty("TableID", value);
+                SetProperty("TableID", tableId);
             }
         }
 
@@ -439,6 +469,8 @@
         /// <para>Gets or sets the table path for the table to show in the chart. Recognized values are "MainTable", "Table 1" etc. or "Label" or "Card" for <see cref="ProjectType">project</see> other than <see cref="LL_PROJECT.LIST">list</see>.</para>
         /// </summary>
         /// <value>The table path for the table to show in the chart.</value>
+        /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The value is not empty, but does not name a table before its first dot (e.g. ".03").</exception>
         public string SourceTablePath
         {
             get 
@@ -456,18 +488,16 @@
             }
             set 
             { 
+                // Same rule as the crosstab. The path is validated outside the try block, so an
+                // invalid value is reported even on versions without this property.
+                string tableId = ListLabelDomTablePath.GetTableId(value);
+
                 try
                 {
-                    // TableID is derived only after the path has been written; if the path is
+                    // TableID is written only after the path has been written; if the path is
                     // unknown, the exception skips the TableID update as well.
                     SetProperty("SourceTablePath", value);
-
-                    // Same rule as the crosstab: the text before the first dot is the TableID,
-                    // e.g. "Table 1.03" gives "Table 1".
-                    if (value.IndexOf('.') != -1)
-                        SetProperty("TableID", value.Substring(0, value.IndexOf('.')));
-                    else
-                        SetProperty("TableID", value);
+                    SetProperty("TableID", tableId);
                 }
                 catch (LL_UnknownProperty_Exception)
                 { }
